Relative dates in action tables only understand a signed number of days. "+14" works, but "+2w" or "+1m" is rejected as an invalid date, so people have to count days by hand, and a calendar month cannot be expressed at all. Date-typed custom fields accept no relative dates.

Start date, due date and custom date cells should all accept offsets in days, weeks, months and years (d, w, m, y in either case), alone or combined as in "+1m 2w". Custom dates should count from the row's start date, or from today without one. Plain day counts and ordinary dates must keep working as they do.

The relative form of a date is very narrow today. TextIsDuration checks for a leading plus or minus, and ParseDuration then hands the whole text to int.TryParse. If that succeeds, the number is added as days to the base date. If it fails, the text goes to ParseDate, which is a plain DateTime.Parse with the shared culture. The comment there even names +3d as a text that ends in a FormatException when it is not a date either.

So the form looks like an offset and is recognised as one by its sign, yet anything except a bare integer is treated as a strange absolute date. With a start on 10 June 2024, a due cell of "+14" gives 24 June, while "+2w", which means the same thing, fails. The caller builds an invalid-value message from the cell text and the field name, so the person typing probably sees only that the value is wrong, with no hint that weeks are the problem.

Weeks are merely a convenience, but months are not. From 10 July 2024, "+30" lands on 9 August, and no fixed day count means "the same day next month" for every row. That is the real gap: a recurring plan written as a table has to be recomputed by hand whenever its first date moves.

The second gap is in the custom fields. For those, ApplyValueToItem passes ParseDate straight to SetCustomFieldValue as the parser for date-typed values. The sign check never runs on that path, so even "+3" goes to DateTime.Parse, which most likely refuses it. A column for a review date sitting next to a due date column therefore follows different rules, for no reason a user could guess.

I want one entry point that takes the text and a base date and decides between offset and absolute date. FillRowContent already spells that choice out twice, once for the due date and once for the start date, and the custom path would make a third copy. Putting it in ParseDateOrDuration means the three kinds of column cannot drift apart, and the two existing cases keep exactly the base dates they have now.

For custom dates I need to pick a base. The due date rule fits best: the start date of the same row, otherwise today. The previous row's due date is the base for a start date because rows follow one another, but a custom date describes its own item. ApplyValueToItem receives the row content, so rc.StartDate is at hand and a small lambda can carry it into the existing parser argument. The delegate shape stays string in, DateTime out, so SetCustomFieldValue should need no change.

There is one difference worth knowing. The due date offset is resolved while the row is being read, so it sees the start date only if that cell has already been read. The custom offset is resolved when the value is applied, by which time the row has probably been read in full, so column order should not matter for it. I leave the due date behaviour alone, since moving that resolution would change results for tables that exist today.

For the syntax I keep single letters: d, w, m and y, in either case. Full words would raise questions of plural and language that a cell parser should not own. The parts may be combined, as in "+1m2w" or "+1m 2w", and the leading sign applies to all of them, so "-1m2w" goes back one month and fourteen days. A second sign inside the text is not accepted, because "+1m-2w" is more likely a slip than an intention.

The order of arithmetic matters once months and days mix. From 20 January 2024, one month and then two weeks gives 5 March, while two weeks and then one month gives 3 March. I do not want the result to depend on how somebody ordered the letters, so I total the months and the days separately and always add the months first. "+2w1m" and "+1m2w" then both give 5 March. AddMonths also clips to the end of a short month, so "+1m" from 31 January 2024 is 29 February, which is what people usually expect.

The bare integer has to stay first in ParseDuration and go through the same int.TryParse call. That keeps "+14" and "-3" exactly as they are, including what happens for very large counts. Only when it fails do I try the units, and only when those fail too does the text reach ParseDate as before. A signed text such as "-5 May" begins like a count with the letter m, but the next character is not a digit, so the unit reader gives up and the date parser gets the same string as today.

I prefer a short hand-written scanner to a regular expression. A pattern with repeated groups needs the captures paired up afterwards, and its digit class matches more than the ASCII digits that int.TryParse takes. The scanner reads ASCII digits, allows spaces before a letter and between parts, and returns false at the first thing it does not understand. A sign alone, a trailing count without a letter as in "+1w3", and an unknown letter as in "+3x" all take that exit.

Overflow needs a decision as well. Each count must fit an int, but weeks times seven or years times twelve may not, so the totals are long. A month total beyond int.MaxValue is reported as not understood, since AddMonths takes an int. Anything smaller that still leaves the calendar throws from AddMonths or AddDays, just as a huge plain day count already does from AddDays.

Several comments become false and have to move with the code: the file header that speaks of a day offset, the note on +3d in ParseDuration, the due date comment that speaks of counting days, and the custom field comment that says ParseDate is passed in. The write direction needs nothing, because an offset is resolved to a real date before it reaches the dataset.

Tests should pin the old forms first: "+3" from the 10th gives the 13th, and an ordinary date still parses in the shared culture. Then "+2w", "+1M", "-1y" and "+1m 2w", the equality of "+1m2w" and "+2w1m" from 20 January 2024, and the clip at the end of January. The rejected texts "+", "+1w3" and "+3x" should still raise FormatException. For a date-typed custom column, "+1m" with a start on 10 June 2024 should store 10 July, and without a start date it should count from today.

@@ -5,8 +5,9 @@
  * FillRowContent turns each cell's text into a RowContent value, ApplyValueToItem copies that
  * value into the item dataset, and VerifyValues may then adjust the due date. When a row is
  * written, ApplyValueFromItem renders the dataset value back into a cell. Dates are parsed and
- * formatted with one shared culture, and cell text that starts with + or - is read as a day offset
- * from another date.
+ * formatted with one shared culture, and cell text that starts with + or - is read as an offset
+ * from another date: either a plain number of days, or counts of days, weeks, months and years
+ * such as +2w or +1m2w.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private const string NEW_FORMAT_PREFIX = "[AB_";
         private const string NEW_FORMAT_SUFFIX = "]";
 
+        /// <summary>
+        /// Unit letters of a relative date such as +1m2w. They are matched without regard to case.
+        /// </summary>
+        private const char DAY_UNIT = 'd';
+        private const char WEEK_UNIT = 'w';
+        private const char MONTH_UNIT = 'm';
+        private const char YEAR_UNIT = 'y';
+
         #region -- Variables --
 
         private int _index;
@@ -186,12 +195,14 @@
                     }
                     break;
                 default:
-                    // A custom value is applied only if its cell was non-empty; ParseDate is
-                    // passed in for date-typed values.
+                    // A custom value is applied only if its cell was non-empty. The parser passed
+                    // in for date-typed values also accepts a relative date, which counts from
+                    // this row's start date, or from today when the row has none.
                     if (_isCustomField && rc.CustomFields.ContainsKey(_fieldName))
                     {
                         string value = rc.CustomFields[_fieldName];
-                        CDocUtils.SetCustomFieldValue(_tableInfo.DocLogic.UserID, target, template, ParseDate, null, _fieldName, value, resolvedUsers);
+                        CDocUtils.SetCustomFieldValue(_tableInfo.DocLogic.UserID, target, template,
+                            text => ParseDateOrDuration(text, rc.StartDate), null, _fieldName, value, resolvedUsers);
                         return;
                     }
                     break;
@@ -233,16 +244,16 @@
                     rc.CC = value;
                     break;
                 case "xxxDueDatexxx":
-                    // A relative due date such as +3 counts days from this row's StartDate, which
+                    // A relative due date such as +3 or +2w counts from this row's StartDate, which
                     // is set only if this row's start-date cell has already been read; otherwise
                     // it counts from today. For example, a start on the 10th with +3 gives the
-                    // 13th.
-                    rc.DueDate = TextIsDuration(value) ? ParseDuration(value, rc.StartDate) : ParseDate(value);
+                    // 13th, and with +2w the 24th.
+                    rc.DueDate = ParseDateOrDuration(value, rc.StartDate);
                     break;
                 case "xxxStartDatexxx":
                     // A relative start date counts from the previous row's due date, or from today
                     // when there is no previous row or that row had no due date.
-                    rc.StartDate = TextIsDuration(value) ? ParseDuration(value, (prevRc == null ? (DateTime?)null : prevRc.DueDate)) : ParseDate(value);
+                    rc.StartDate = ParseDateOrDuration(value, prevRc == null ? (DateTime?)null : prevRc.DueDate);
                     break;
                 default:
                     if (_isCustomField)
@@ -498,6 +509,15 @@
             
         }
 
+        /// <summary>
+        /// Reads the text of any date cell: an offset from baseDate if it starts with a sign,
+        /// otherwise an absolute date. A null baseDate stands for today.
+        /// </summary>
+        private DateTime ParseDateOrDuration(string text, DateTime? baseDate)
+        {
+            return TextIsDuration(text) ? ParseDuration(text, baseDate) : ParseDate(text);
+        }
+
         private bool TextIsDuration(string text)
         {
             // Only a leading sign counts: +3 is treated as a duration, while 3 is parsed as a
@@ -509,9 +529,82 @@
         {
             int duration;
             DateTime date = (baseDate == null) ? DateTime.Today : baseDate.GetValueOrDefault();
-            // A signed text that is not an integer, such as +3d, falls through to ParseDate, which
-            // throws FormatException if the text is not a date either.
-            return int.TryParse(text, out duration) ? date.AddDays(duration) : ParseDate(text);
+            // A bare signed number is a count of days.
+            if (int.TryParse(text, out duration))
+                return date.AddDays(duration);
+
+            // Months are always added before days, so +1m2w and +2w1m give the same date.
+            int months;
+            long days;
+            if (TryParseUnits(text, out months, out days))
+                return date.AddMonths(months).AddDays(days);
+
+            // Any other signed text, such as +3x, falls through to ParseDate, which throws
+            // FormatException if the text is not a date either.
+            return ParseDate(text);
+        }
+
+        /// <summary>
+        /// Reads a sign followed by one or more counts with a unit letter, such as +2w or -1y 6m.
+        /// The sign applies to every count. Years are returned as months and weeks as days.
+        /// Returns false if any part of the text does not fit this form.
+        /// </summary>
+        private static bool TryParseUnits(string text, out int months, out long days)
+        {
+            months = 0;
+            days = 0;
+            long totalMonths = 0;
+            long totalDays = 0;
+
+            // The sign is at position 0; the counts start after it.
+            int pos = 1;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                    pos++;
+
+                // Fails if there is no digit here or the number does not fit an int.
+                int count;
+                if (!int.TryParse(text.Substring(start, pos - start), out count))
+                    return false;
+
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+                if (pos == text.Length)
+                    return false; // count without a unit
+
+                switch (char.ToLowerInvariant(text[pos]))
+                {
+                    case DAY_UNIT:
+                        totalDays += count;
+                        break;
+                    case WEEK_UNIT:
+                        totalDays += count * 7L;
+                        break;
+                    case MONTH_UNIT:
+                        totalMonths += count;
+                        break;
+                    case YEAR_UNIT:
+                        totalMonths += count * 12L;
+                        break;
+                    default:
+                        return false;
+                }
+
+                pos++;
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+            }
+
+            // A sign alone is no offset, and AddMonths takes only an int.
+            if (text.Length == 1 || totalMonths > int.MaxValue)
+                return false;
+
+            int sign = text[0] == '-' ? -1 : 1;
+            months = sign * (int)totalMonths;
+            days = sign * totalDays;
+            return true;
         }
 
         private DateTime ParseDate(string text)
